The only way to find out whether an e-mail monitor's settings work is to let it run. A run starts a request for every new message and then marks, moves or deletes those messages. An administrator setting up a monitor needs a safe check first. It should connect and log in, confirm that the folder exists, and confirm the destination folder too when messages are to be moved. It should then report how many messages a run would pick up. It must start nothing, leave the mailbox untouched and leave the last check date as it is. Failures should surface the same way a run reports them.

ProcessAllEmails is the only entry point that talks to a mailbox. It works out the protocol, port and socket security from the monitor's Protocol, UseSSL and MailServerPort, and hands them to ProcessImap or ProcessPop3. Both of those start a request per message and then change the mailbox. IMAP flags messages seen, moves or expunges them. POP3 deletes every message whose request started. Afterwards the last check date is written. So trying out a monitor has real effects: requests in the process, messages gone or moved, and a changed LAST_CHECK_DATE.

What is missing is a dry run. A public CountNewEmails on EmailMonitorService will connect and authenticate exactly as a run does, resolve the folders a run would use, and return the number of messages a run would start requests for. It changes nothing. The web service that already calls Insert, Update, Delete and ProcessAllEmails on this service can then offer a "check settings" action. That wiring lives in another project and still has to be added there. This class only provides the operation.

The core rule is that the check must see exactly what the run sees. So the derivation of connection parameters moves out of ProcessAllEmails into a private GetConnection with out parameters for pop3, port and security. Both public methods call it. The body is the present logic, unchanged. The protocol matches EMAIL_TYPE_POP3 case-insensitively after trimming, otherwise IMAP. SSL is "Yes", case-insensitive. An unparsable port falls back to 995/110 for POP3 and 993/143 for IMAP. Security is SslOnConnect or None. For example, a monitor with Protocol "IMAP", UseSSL "Yes" and an empty MailServerPort gives port 993 with SslOnConnect, today and after the change. A POP3 monitor with UseSSL "No" and port "2110" keeps 2110 with None. Copying the logic would have been shorter, but two copies drift, and then a check could succeed against a port the run never uses.

Folder resolution is treated the same way. ProcessImap takes client.Inbox when Folder is empty or "INBOX", otherwise client.GetFolder(Folder). When the after-process action starts with "Move", it throws InvalidOperationException if DestinationFolder is empty, and otherwise resolves it with GetFolder. This moves into GetImapFolders, which returns the source folder and hands the destination back through an out parameter (null when not moving). The order stays as it is: the source folder first, then the destination. The comment about looking the destination up before any request starts stays in ProcessImap, because that reason belongs to the run. Keeping one copy means the check reports a missing destination with the same message text a run would throw.

CountImap opens the folder with FolderAccess.ReadOnly rather than ReadWrite. A read-only open cannot alter flags, and searching changes nothing anyway. It returns the count of the NotSeen search, the same query the run loops over, then disconnects. CountPop3 authenticates and returns client.Count, since a POP3 run reads the whole mailbox. Disconnect(true) is safe there: deletions only take effect for messages marked with DeleteMessage, and the check marks none. I note that in a comment, because the run relies on the same call to commit its deletions.

Errors follow the run's contract. ProcessAllEmails throws on connection and login failures, and so will CountNewEmails. A missing folder also throws from GetFolder, which is exactly what a settings check should report. Null is rejected with ArgumentNullException("emailmonitor"), matching ProcessAllEmails. The check does not call UpdateLastCheckDate, so the monitor's LaskCheckDate and its formatted form keep reporting the last real read.

Take an IMAP mailbox whose folder holds three unseen and two seen messages, with the action "Mark as read". Today the only option is ProcessAllEmails. It starts three requests, flags three messages seen, writes the check date and returns 3. CountNewEmails returns 3 and the mailbox still holds three unseen messages, so a later run picks up the same three. Now set AfterProcessAction to "Move" with DestinationFolder empty. ProcessAllEmails throws before any request starts, and CountNewEmails throws the same InvalidOperationException, so the mistake shows up before the monitor is activated.

One subtle edge is the move detection in CountImap. It recomputes "starts with Move" from the trimmed action, the same expression ProcessImap uses, so an action such as " move to archive" is treated as a move by both. The delete branch needs no check, because deleting needs no folder. Another edge is that GetImapFolders takes the ImapClient concretely, because client.Inbox and GetFolder are what the old code called. Nothing changes for a caller passing an IMailFolder.

What stays the same for callers: ProcessAllEmails keeps its signature, return value, exceptions and side effects. It only now gets its parameters and folders from the shared helpers. Insert, Update, Delete, Select and List are untouched. The e-mail monitor service still calls List and ProcessAllEmails as before. No column, setting or stored value changes. The doc comment on ProcessAllEmails gains one sentence pointing at the count, and the folder rules it states stay true.

A test should pin down a few things. CountNewEmails on a monitor whose process exists leaves no instance behind. LAST_CHECK_DATE is unchanged after the call. The "Move" action with an empty destination throws InvalidOperationException from both methods. Null throws ArgumentNullException. Against a live test mailbox, if the suite has one, the count should equal the number of requests the following ProcessAllEmails starts. That is the one-view guarantee.

Size stays modest: a public method, four private helpers, and two call sites reduced to calls into them. The helpers' names stay private, so nothing outside the class comes to depend on them.

@@ -347,6 +347,7 @@
         /// DestinationFolder), anything else marks it read. A message whose request fails is
         /// logged and left as it was, so the next pass tries it again. Connection and login
         /// errors are thrown. The last check date is written after the mailbox was read.
+        /// CountNewEmails counts the same messages without starting or changing anything.
         /// </summary>
         public int ProcessAllEmails(EmailMonitor emailmonitor)
         {
@@ -355,19 +356,53 @@
                 throw new ArgumentNullException("emailmonitor");
             }
 
-            bool pop3 = string.Equals((emailmonitor.Protocol ?? "").Trim(), Obvetro.Common.Constants.AppSetting.EMAIL_TYPE_POP3, StringComparison.OrdinalIgnoreCase);
-            bool ssl = string.Equals((emailmonitor.UseSSL ?? "").Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+            bool pop3;
             int port;
-            if (!int.TryParse(emailmonitor.MailServerPort, out port))
-            {
-                port = pop3 ? (ssl ? 995 : 110) : (ssl ? 993 : 143);
-            }
-            MailKit.Security.SecureSocketOptions security = ssl ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.None;
+            MailKit.Security.SecureSocketOptions security;
+            GetConnection(emailmonitor, out pop3, out port, out security);
 
             int count = pop3 ? ProcessPop3(emailmonitor, port, security) : ProcessImap(emailmonitor, port, security);
 
             UpdateLastCheckDate(emailmonitor);
             return count;
+        }
+
+        /// <summary>
+        /// Connects to the monitor's mailbox and counts the e-mails ProcessAllEmails would start
+        /// requests for: the unseen messages of Folder for IMAP, the whole mailbox for POP3.
+        /// Nothing is started, flagged, moved or deleted and the last check date is not written,
+        /// so a monitor's settings can be checked before it is made active. Connection and login
+        /// errors are thrown, as is a missing folder, or a missing destination folder when the
+        /// after-process action moves messages.
+        /// </summary>
+        public int CountNewEmails(EmailMonitor emailmonitor)
+        {
+            if (emailmonitor == null)
+            {
+                throw new ArgumentNullException("emailmonitor");
+            }
+
+            bool pop3;
+            int port;
+            MailKit.Security.SecureSocketOptions security;
+            GetConnection(emailmonitor, out pop3, out port, out security);
+
+            return pop3 ? CountPop3(emailmonitor, port, security) : CountImap(emailmonitor, port, security);
+        }
+
+        /// <summary>
+        /// The protocol, port and security that ProcessAllEmails and CountNewEmails connect with. A port
+        /// that is empty or not a number takes the protocol's default for the SSL setting.
+        /// </summary>
+        private void GetConnection(EmailMonitor emailmonitor, out bool pop3, out int port, out MailKit.Security.SecureSocketOptions security)
+        {
+            pop3 = string.Equals((emailmonitor.Protocol ?? "").Trim(), Obvetro.Common.Constants.AppSetting.EMAIL_TYPE_POP3, StringComparison.OrdinalIgnoreCase);
+            bool ssl = string.Equals((emailmonitor.UseSSL ?? "").Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+            if (!int.TryParse(emailmonitor.MailServerPort, out port))
+            {
+                port = pop3 ? (ssl ? 995 : 110) : (ssl ? 993 : 143);
+            }
+            security = ssl ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.None;
         }
 
         private int ProcessImap(EmailMonitor emailmonitor, int port, MailKit.Security.SecureSocketOptions security)
@@ -382,19 +417,10 @@
                 client.Connect(emailmonitor.MailServerURL, port, security);
                 client.Authenticate(emailmonitor.LoginName, emailmonitor.LoginPassword ?? "");
 
-                MailKit.IMailFolder folder = string.IsNullOrEmpty(emailmonitor.Folder) || emailmonitor.Folder.Equals("INBOX", StringComparison.OrdinalIgnoreCase)
-                    ? client.Inbox : client.GetFolder(emailmonitor.Folder);
                 // The destination is looked up before any request starts: a missing one would
                 // otherwise leave every message new, to be started again at each pass.
-                MailKit.IMailFolder destination = null;
-                if (move)
-                {
-                    if (string.IsNullOrEmpty(emailmonitor.DestinationFolder))
-                    {
-                        throw new InvalidOperationException("E-mail monitor " + emailmonitor.Name + ": the after-process action moves messages, but no destination folder is set");
-                    }
-                    destination = client.GetFolder(emailmonitor.DestinationFolder);
-                }
+                MailKit.IMailFolder destination;
+                MailKit.IMailFolder folder = GetImapFolders(client, emailmonitor, move, out destination);
 
                 folder.Open(MailKit.FolderAccess.ReadWrite);
                 foreach (MailKit.UniqueId uid in folder.Search(MailKit.Search.SearchQuery.NotSeen))
@@ -435,6 +461,49 @@
             return count;
         }
 
+        private int CountImap(EmailMonitor emailmonitor, int port, MailKit.Security.SecureSocketOptions security)
+        {
+            bool move = (emailmonitor.AfterProcessAction ?? "").Trim().StartsWith("Move", StringComparison.OrdinalIgnoreCase);
+            int count;
+
+            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
+            {
+                client.Connect(emailmonitor.MailServerURL, port, security);
+                client.Authenticate(emailmonitor.LoginName, emailmonitor.LoginPassword ?? "");
+
+                MailKit.IMailFolder destination;
+                MailKit.IMailFolder folder = GetImapFolders(client, emailmonitor, move, out destination);
+
+                // Read only, so that no flag can change.
+                folder.Open(MailKit.FolderAccess.ReadOnly);
+                count = folder.Search(MailKit.Search.SearchQuery.NotSeen).Count;
+
+                client.Disconnect(true);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The folder that is read (INBOX when Folder is empty) and, when messages are moved, the
+        /// destination folder (null otherwise). A move without a destination folder is an error.
+        /// </summary>
+        private MailKit.IMailFolder GetImapFolders(MailKit.Net.Imap.ImapClient client, EmailMonitor emailmonitor, bool move, out MailKit.IMailFolder destination)
+        {
+            MailKit.IMailFolder folder = string.IsNullOrEmpty(emailmonitor.Folder) || emailmonitor.Folder.Equals("INBOX", StringComparison.OrdinalIgnoreCase)
+                ? client.Inbox : client.GetFolder(emailmonitor.Folder);
+            destination = null;
+            if (move)
+            {
+                if (string.IsNullOrEmpty(emailmonitor.DestinationFolder))
+                {
+                    throw new InvalidOperationException("E-mail monitor " + emailmonitor.Name + ": the after-process action moves messages, but no destination folder is set");
+                }
+                destination = client.GetFolder(emailmonitor.DestinationFolder);
+            }
+            return folder;
+        }
+
         private int ProcessPop3(EmailMonitor emailmonitor, int port, MailKit.Security.SecureSocketOptions security)
         {
             int count = 0;
@@ -455,6 +524,23 @@
                 }
 
                 // Deletions take effect when the session ends this way.
+                client.Disconnect(true);
+            }
+
+            return count;
+        }
+
+        private int CountPop3(EmailMonitor emailmonitor, int port, MailKit.Security.SecureSocketOptions security)
+        {
+            int count;
+
+            using (MailKit.Net.Pop3.Pop3Client client = new MailKit.Net.Pop3.Pop3Client())
+            {
+                client.Connect(emailmonitor.MailServerURL, port, security);
+                client.Authenticate(emailmonitor.LoginName, emailmonitor.LoginPassword ?? "");
+                count = client.Count;
+
+                // No message is marked for deletion, so ending the session leaves the mailbox as it was.
                 client.Disconnect(true);
             }
 
